Matching the responses to a message costs more than it should. Every serialized message, even one that fits in a single packet, builds a second collection holding ids that its transmitted packets already carry. The message's own function is also looked up again for each matching response packet. This happens on every exchange with a device, so it adds steady garbage and overhead on the communication path. Please make response matching work without that per-message copy and without the repeated lookup. Results, typed errors, exceptions and their texts must stay the same, including when an instance is reused after success or failure. The packet list can be taken as fixed once the message is serialized.

The constructor receives the transmitted packets as an IReadOnlyList and stores that list in Packets. It also runs Select over the same list and feeds the ids into a new Queue<ushort>. So each instance holds the ids twice: once inside the packets, in transmit order, and once in the queue, in the same order. The only jobs of the queue are to say which id comes next and whether any are left.

Both of those can be answered by a single integer position into Packets. The queue costs a queue object, its backing array and the Select iterator for each message, and the array probably grows in steps, since the queue is filled from a lazy sequence. LQTMessage.Serialize creates one of these objects per call, and LQTConnection walks Packets to transmit and then hands the responses to DeserializeResponsePacket. The cost therefore recurs on each exchange, and for a short message the bookkeeping is large compared with the one or two comparisons it supports.

I replace the queue with a field, _nextPacket, which starts at zero and indexes the sent packet whose response is due. Dequeue becomes reading the Id at that position and advancing it. An empty queue becomes the position being equal to the packet count. Clearing the queue becomes setting the position to the count. It has to be a field and not a local, because the queue keeps its progress between calls: an instance that has consumed some ids resumes from there, and one that is used up throws on the next packet.

A plain ushort array of ids would be a smaller step and would drop the queue object, but it still copies data that Packets already holds. Giving the queue an initial capacity would only avoid the array growth. Neither removes the duplication, and the position is no harder to follow than the queue, so I prefer the version that allocates nothing of its own.

Inside the loop, the present condition evaluates _message.Function and casts it for every packet whose id matches. The message does not change during the call, so I read the function once before the loop, along with the packet list and its count. That means the function is now read even when the response list is empty. I expect Function to be a simple property without side effects, which is worth confirming in LQTMessage. The message itself is never null in practice, because Serialize passes this.

Take sent ids 5 and 6 and two replies with ids 5 and 6, both carrying the message's function. Today the queue starts as [5, 6]. The first reply removes 5 and leaves one id, so the loop goes on. The second removes 6, the count is 0, and Success is returned with the second packet's payload. With the position, the first reply reads id 5 and moves from 0 to 1, which is not 2. The second reads id 6 and moves to 2, which equals the count, so the same Success comes back with the same payload. A third reply in a later call finds the position at 2 and throws "No more packets expected", as the empty queue does.

Now take the same sent ids and a first reply with id 9. Today 5 is dequeued, the ids differ, the queue is cleared and the switch on the packet's function decides what follows. Under the new lines id 5 is read, the comparison fails, the position jumps from 1 to 2 and the same switch runs. That jump matters: without it, a later call would go on to match id 6 on an instance that has already failed. With no sent packets at all, position and count are both 0, so the first reply throws just as before.

There is one real difference in kind. The queue captures the ids at construction, while the position reads them from the list when a response arrives. If someone changed the list in between, the two would disagree. Serialize passes the result of ToList straight in and keeps no reference, so only code going through Packets could reach it, and that type offers no mutation. I note the dependence in a comment at the assignment.

Tests should pin down a single-packet success, a two-packet success split over two calls, and a wrong id in the first and in the last place. They should also cover an extra packet after success and after a failure, each expecting the InvalidOperationException. The split case is the valuable one, since it fails if the position ever becomes local to the call. The System.Linq import has no remaining use once Select is gone, and the comments that speak of a queue need to describe the position instead.

@@ -1,14 +1,13 @@
 /*
  * Checks the response packets for one LQTMessage against the ids of the packets that were sent for
- * it. The constructor queues the transmitted ids in order, and DeserializeResponsePacket removes
- * one id for each received packet. It returns success only when the last expected id arrives with
- * the message's own function, carrying that final packet's payload. Any mismatch clears the queue
- * and turns the packet's function into a typed error, so the instance is used up after either
- * outcome.
+ * it. The ids are read straight from the transmitted packets, in order, and
+ * DeserializeResponsePacket moves one position forward for each received packet. It returns success
+ * only when the last expected id arrives with the message's own function, carrying that final
+ * packet's payload. Any mismatch moves the position to the end and turns the packet's function into
+ * a typed error, so the instance is used up after either outcome.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalvovio.Devices.ObjectModel;
 using Jalvovio.Devices.SerialCommunication.LQTLL;
 
@@ -16,7 +15,9 @@
 {
     sealed internal class SerializedMessage
     {
-        private readonly Queue<ushort> _packetIds;
+        // Index in Packets of the sent packet whose response is due next. Equal to Packets.Count
+        // once the instance is used up. Kept between calls, so matching resumes where it stopped.
+        private int _nextPacket;
         private readonly LQTMessage _message;
 
         public IReadOnlyList<LQTLLTxPacket> Packets { get; }
@@ -24,27 +25,34 @@
         public SerializedMessage(LQTMessage message, IReadOnlyList<LQTLLTxPacket> packets)
         {
             _message = message;
-            // Responses must answer the sent ids in transmit order.
-            _packetIds = new Queue<ushort>(packets.Select(p => p.Id));
+            // The expected ids are read from this list while matching, so it must not change
+            // after this point.
             Packets = packets;
         }
 
         public LQTMessageResponse DeserializeResponsePacket(List<LQTLLRxPacket> packets)
         {
+            // These are the same for every response packet, so they are looked up only once.
+            var sentPackets = Packets;
+            var sentCount = sentPackets.Count;
+            var expectedFunction = (ushort) _message.Function;
+
             foreach (var packet in packets)
             {
                 // Reached when more response packets arrive than were sent.
-                if (_packetIds.Count == 0)
+                if (_nextPacket == sentCount)
                 {
                     throw new InvalidOperationException("No more packets expected");
                 }
 
-                var expectedId = _packetIds.Dequeue();
+                // Responses must answer the sent ids in transmit order.
+                var expectedId = sentPackets[_nextPacket].Id;
+                _nextPacket++;
                 // For sent ids [5, 6], a reply with id 5 only consumes that id and its payload is
                 // dropped. A reply with id 6 then returns success.
-                if (packet.Id == expectedId && packet.Function == (ushort) _message.Function)
+                if (packet.Id == expectedId && packet.Function == expectedFunction)
                 {
-                    if (_packetIds.Count == 0)
+                    if (_nextPacket == sentCount)
                     {
                         // Only respond with the success if the packet function matches.
                         return new LQTMessageResponse.Success(_message, packet.Payload);
@@ -52,8 +60,9 @@
                 }
                 else
                 {
-                    // Clearing the queue makes any later call throw instead of going on to match.
-                    _packetIds.Clear();
+                    // Skipping to the end makes any later call throw instead of going on to match
+                    // the ids that are left.
+                    _nextPacket = sentCount;
                     // A wrong id with the message's own function falls through to the
                     // ArgumentException, unless that function is one of the error codes.
                     return ((LQTFunction) packet.Function) switch
